The code that spawns the level-up ring buries the ring's line styling in a long run of assignments, each reaching through the new ring into its line. Make the fixed look of the line readable at a glance, with every ring looking exactly as it does today.

Today Spawn creates the LineRenderer and then configures it through six assignments that all start with ring.line. A static method is styling another object's field from outside, and that repeated qualifier is most of what the eye meets. The styling also sits between the ground survey and the first Draw(0f), which are the steps that matter when reading how a ring comes to life. Nothing misbehaves; the awkwardness is purely in how the setup is expressed.

The lightest remedy is a local variable inside Spawn, which would shorten each line but still leave the styling in the middle of the spawn sequence. Turning all of Spawn into an instance initialiser goes the other way and disturbs the centre, radius and survey steps, which read well enough. I prefer a small private static helper, AddLine, that takes the game object and the colour, works on a plain local and returns the finished renderer. Spawn then has one assignment for it. Placing the helper after Draw puts the fixed properties beside the width, which Draw varies, so a short comment can state that split.

The order has to hold: the renderer must be assigned to ring.line, with positionCount already equal to Points, before Draw(0f) runs, because Draw uses that field. The helper keeps the same sequence of property writes and returns before that call. Spawn keeps its signature, which matters because co-op revive and the build celebrations also spawn rings with their own radii and colours.

Take a ring spawned with Color.red. Under the present lines it gets a looping world-space line, Points positions, the material from Prims.GlowMat(Color.red), and no shadows cast or received; under the new lines it gets the same values. Its width is still 0.9 at Draw(0f) and 0.475 at k = 0.5, since that Lerp is untouched. A play-mode test could pin this down by spawning a ring and checking those properties on its LineRenderer straight away.

@@ -85,13 +85,7 @@
             // Surveyed once over the radius it is about to reach.
             ring.ground.Survey(at, radius, Points, 3f);
 
-            ring.line = go.AddComponent<LineRenderer>();
-            ring.line.useWorldSpace = true;
-            ring.line.loop = true;
-            ring.line.positionCount = Points;
-            ring.line.sharedMaterial = Prims.GlowMat(color);
-            ring.line.shadowCastingMode = ShadowCastingMode.Off;
-            ring.line.receiveShadows = false;
+            ring.line = AddLine(go, color);
             ring.Draw(0f);
         }
 
@@ -120,5 +114,18 @@
             // The line thins from 0.9 to 0.05 as it grows.
             line.widthMultiplier = Mathf.Lerp(0.9f, 0.05f, k);
         }
+
+        // What stays fixed for the ring's whole life. Draw sets the positions and the width.
+        private static LineRenderer AddLine(GameObject go, Color color)
+        {
+            var line = go.AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.loop = true;
+            line.positionCount = Points;
+            line.sharedMaterial = Prims.GlowMat(color);
+            line.shadowCastingMode = ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            return line;
+        }
     }
 }
